The hour list's selection logic is harder to follow than it needs to be. Both branches of the posted-time check set the same flag, so the "compare times" guard can never be false. Whether an option is already selected is found by searching the whole output built so far. The logic should read plainly and produce exactly the same option markup for every input.

Today getList declares selectPosted and then sets it to true in both branches of the `selectedValue.Length > 0` test. The only difference between the branches is which string goes to Convert.ToDateTime: the posted value or "12:00pm". The `if (selectPosted)` guard inside the loop is always entered. Its "else if needed" comment suggests a case that does not exist. Inside the loop, whether a slot has already been marked is decided by `ret.IndexOf("selected") == -1`. That rescans the whole accumulated markup on every one of the 48 iterations, just to answer a yes/no question the method could remember itself.

I want to collapse the two branches into one conversion that picks its input with a conditional. I also want to drop selectPosted and replace the string scan with a local bool, marked, that is set whenever " selected" is appended. I could instead keep the if/else and only delete the flag. But the two branches would still duplicate the conversion and the assignment. A single expression states the real rule directly: the posted time, or noon if nothing was posted. The IndexOf check only works because no option value or label contains the word "selected". The flag states the intent without relying on that.

Equivalence needs care. The exact-match branch still appends " selected" unconditionally, as it does now, and it now also sets marked. The time test then runs only while marked is false, as the IndexOf test did. The slot whose time equals the posted time comes before every strictly later slot, so an exact match always happens before any time-based mark could. Therefore at most one option is still marked. An unparseable non-empty value still throws a FormatException from Convert.ToDateTime at the same point. An empty string still falls back to noon. The explanatory comments that referred to scanning the string must change to describe the flag.

Two examples show the behaviour. Take the value "9:15 AM", which callers such as the gadget page may pass as the requested hour. Nothing matches exactly, 9:00 AM is not later, and 9:30 AM is the first slot past 555 minutes. Today that option gets " selected" because IndexOf finds nothing before it. With the flag, marked is still false there, so 9:30 AM is selected and marked becomes true. No later slot is touched. For an empty string, spanToMatch is 720 minutes both before and after. "12:00 PM" does not equal "", and it is not strictly later. So 12:30 PM is the one marked in both versions.

A test should compare the full option markup for an exact value such as "9:30 am", an in-between value like "9:15 AM", the empty string, a late value like "11:45 PM" that marks nothing, and a short time string from the showing page. Each should match the output of the current method character for character. The constructor and the static list stay as they are.

@@ -20,29 +20,13 @@
             TimeSpan spanToMatch, span;
             // A non-empty selectedValue must parse as a time, or Convert.ToDateTime throws a
             // FormatException; spanToMatch is the time the first later slot is compared against.
-            bool selectPosted;
+            bool marked = false;   // set once an option carries the selected attribute
 
-            // if there's a posted time
+            // get the posted time, or noon when no time was posted. Empty input falls back to
+            // noon; "12:00 PM" is not an exact match for the empty string and the time test is
+            // strictly later, so the slot marked is 12:30 PM.
 
-            if (selectedValue.Length > 0)
-            {
-                // get the posted time
-
-                spanToMatch = Convert.ToDateTime(selectedValue).TimeOfDay;
-                selectPosted = true;
-            }
-
-            // no time was posted
-
-            else
-            {
-                // get noon time
-
-                spanToMatch = Convert.ToDateTime("12:00pm").TimeOfDay;
-                // Empty input falls back to noon. "12:00 PM" is not an exact match for the empty
-                // string and the time test is strictly later, so the slot marked is 12:30 PM.
-                selectPosted = true;
-            }
+            spanToMatch = Convert.ToDateTime(selectedValue.Length > 0 ? selectedValue : "12:00pm").TimeOfDay;
 
             // iterate the list
 
@@ -52,26 +36,26 @@
 
                 ret += "<option value=\"" + str + "\"";
                 // An exact, case-insensitive match marks the slot, e.g. "9:30 am" marks "9:30 AM".
-                if(selectedValue.ToLower().Equals(str.ToLower())) ret += " selected";
+                if(selectedValue.ToLower().Equals(str.ToLower()))
+                {
+                    ret += " selected";
+                    marked = true;
+                }
 
-                // else if needed, compare times
+                // get the time at this spot
 
-                if (selectPosted)
+                span = Convert.ToDateTime(str).TimeOfDay;
+
+                // if nothing has been marked yet and we're past it
+
+                if (!marked && span.TotalMinutes > spanToMatch.TotalMinutes)
                 {
-                    // get the time at this spot
-
-                    span = Convert.ToDateTime(str).TimeOfDay;
-
-                    // if it hasn't been marked and we're past it
-
-                    if (ret.IndexOf("selected") == -1 && span.TotalMinutes > spanToMatch.TotalMinutes)
-                    {
-                        // Only the first slot strictly after spanToMatch is marked, because the
-                        // check scans the whole string built so far for "selected". A posted 9:15
-                        // AM marks 9:30 AM. A posted 9:30 AM is marked by the exact match, so
-                        // 10:00 AM is not. A time after 11:30 PM marks nothing.
-                        ret += " selected";
-                    }
+                    // Only the first slot strictly after spanToMatch is marked, because marked
+                    // stays set once any option is selected. A posted 9:15 AM marks 9:30 AM. A
+                    // posted 9:30 AM is marked by the exact match, so 10:00 AM is not. A time
+                    // after 11:30 PM marks nothing.
+                    ret += " selected";
+                    marked = true;
                 }
 
                 // finish the option element
